Loading a texture record in AtlasHelper is harder to follow than it should be. LoadInfoInternal handles the record cache, the bounds check, the atlas texture lookup, the atlas size lookup and the final assembly in one body, and it stores results in the cache at two separate points. InitInternal spells out the same config fetch twice, and the world-map resource folder is written out in three places. Please separate these concerns and remove the repetition so each step can be read and changed alone. Lookup results, caching, resource keys and the members subclasses override must stay as they are.

The awkwardness is mostly in LoadInfoInternal. It begins as a memoizing lookup, turns into a bounds check on the binary config, then resolves an atlas texture through a second cache, then an atlas size through a third, and finally builds the record and sets its Scale. Each of those is a small, clear job, but they share one scope, so a reader has to carry info, atlas, atlasInfo and indexOffset from top to bottom to be sure which of them matters where.

The clearest symptom is that the record cache is written in two places. A miss on the bounds check does cache.Add(index, null) and returns, while a successful lookup does cache.Add(index, info) at the very end. Both follow the same rule, namely that whatever the lookup produced is remembered, but the rule is never stated once. Anyone adding another early exit between them has to remember to cache by hand, and forgetting it silently repeats the work on every call for that index.

InitInternal has a simpler form of the same problem. It fetches config_atlases, falls back to an empty array when the asset is missing and otherwise takes its bytes, then does exactly that again for atlas_sizes with a different local name. The comment explaining why the fallback is an empty array and not null sits only beside the first copy, although the second copy makes the same choice. The folder prefix resources/world_maps/ appears in both keys and once more in the atlas texture key.

I want LoadInfoInternal to be only the memoizing step: look in the cache, and if the index is absent, build the result, add it and return it. The building goes to a private BuildTextureInfo, which may return null. That leaves a single cache.Add for records, covering hits and misses alike, and a later early exit in the building code is cached without anyone having to think about it.

Inside BuildTextureInfo the remaining steps are the offset, the bounds check, the atlas index, and then two calls, GetAtlas and GetAtlasInfo, followed by ReadTextureInfo and the Scale assignment. I keep the order of the present code: texture first, size second, record last. Swapping them would probably go unnoticed, but ReadTextureInfo is virtual, so an override may do something I don't expect, and there is no gain in moving the moment at which it runs.

GetAtlas and GetAtlasInfo each own one dictionary. Their bodies are the existing lookup blocks, so the null entry for a missing texture is still stored and still keeps the lookup from being retried until ClearCache. Both can be static because they touch only static state. BuildTextureInfo has to stay an instance method, since it reads TEXTURE_INFO_SIZE, which is an instance field, and calls the virtual ReadTextureInfo.

One tempting alternative is a generic get-or-load helper taking a dictionary, a key and a loader delegate, because all three caches follow the same pattern. I decide against it. Passing a method as a delegate would normally allocate on every call, even when the value is already cached, and LoadInfo is called with a tile type by the block code, which is probably a frequent path while a map is on display. A few repeated lines of TryGetValue and Add are a fair price for keeping hits cheap and the code plain.

The other question is whether the new methods should be protected virtual like their neighbours. InitInternal, LoadInfoInternal and ReadTextureInfo are the places where a subclass can step in, and all three keep their names, signatures and visibility. Making the new steps overridable would widen what subclasses can depend on with no present need, so they are private. If a subclass ever wants to replace only the texture lookup, opening that one up later is easy, whereas closing it again would not be.

For the configs I add LoadConfigBytes, which takes the bare config name, prepends a private constant for the folder and returns the bytes or an empty array. The cost is that searching the code for the full key no longer finds a literal, but the constant and the short names sit close enough together that this seems acceptable. The concatenated keys come out the same: "config_atlases" gives resources/world_maps/config_atlases, and atlas index 2 gives resources/world_maps/atlases/2, as today.

Take a config array of 80 bytes, which is four records with the default stride of 20. Index 3 gives indexOffset 60, and 80 minus 60 is 20, which is not below 20, so the record is accepted both now and afterwards. Today the method runs through to the last cache.Add and returns info. With the new shape BuildTextureInfo returns the same info, and LoadInfoInternal adds it under 3. A second call finds it and returns it without building anything.

Index 4 on the same array gives indexOffset 80, and a remainder of 0 fails the check. At present null is added inside the check and returned; afterwards BuildTextureInfo returns null and the shared cache.Add stores it under 4. Index -1 gives an offset of -20, where the first comparison passes with 100 bytes but the second condition catches it, so null is stored under -1 as well. In each case the next lookup returns the cached null, because TryGetValue reports that the key exists.

The bounds check compares against a literal 20 while the offset uses TEXTURE_INFO_SIZE, which is 20 by default. It would be easy to replace the literal while I am here, but the field is protected, so a subclass could set another stride, and then the last record could be accepted or refused differently. That would be a change in results and not a tidy-up, so I leave the comparison exactly as it reads.

Two comments need care. The one above the bounds check says the miss is cached as null right there, which stops being true once the caching moves up to LoadInfoInternal, so it has to say where the null is remembered. The summary on Scale credits LoadInfoInternal with filling it, and that work now belongs to BuildTextureInfo. The explanation of the empty-array fallback moves onto LoadConfigBytes, where it covers both configs.

A test should pin the behaviour that could slip in this kind of reshaping. With an 80-byte config, two calls for index 3 should return the same object, with Scale already set, and indexes 4 and -1 should return null on both the first and the second call. Overriding ReadTextureInfo to count its calls would show that it runs once for index 3 and never for the misses. An atlas whose texture is not preloaded should still give a record with a null Texture, and a missing config should leave an empty array. Callers using LoadInfo, TextureInfo and ClearCache need no change.

@@ -19,6 +19,11 @@
     /// </summary>
     protected int TEXTURE_INFO_SIZE = 20;
 
+    /// <summary>
+    /// Folder prefix shared by the keys of both configs and of the atlas textures.
+    /// </summary>
+    private const string WORLD_MAPS_PATH = "resources/world_maps/";
+
     private static Dictionary<int, AtlasInfo> loadedAtlasSizes = new Dictionary<int, AtlasInfo>();
     private static Dictionary<int, Texture2D> loadedAtlasesCache = new Dictionary<int, Texture2D>();
     private static Dictionary<int, TextureInfo> cache = new Dictionary<int, TextureInfo>();
@@ -32,7 +37,7 @@
         public int sizeX, sizeY;
         public bool isWater;
         /// <summary>
-        /// Filled by LoadInfoInternal from AtlasInfo.GetRelativeSize; stays one until then.
+        /// Filled by BuildTextureInfo from AtlasInfo.GetRelativeSize; stays one until then.
         /// </summary>
         public Vector2 Scale = Vector2.one;
 
@@ -109,15 +114,21 @@
 
     protected virtual void InitInternal()
     {
+        atlasConfig = LoadConfigBytes("config_atlases");
+        atlasSizes = LoadConfigBytes("atlas_sizes");
+    }
+
+    /// <summary>
+    /// Returns the bytes of a preloaded world-map config. A missing config becomes an empty array,
+    /// not null, so without config_atlases LoadInfoInternal does not call Init again and every
+    /// lookup then yields null.
+    /// </summary>
+    private static byte[] LoadConfigBytes(string name)
+    {
         TextAsset config;
-        KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/config_atlases", out config);
-        // Missing configs become empty arrays, not null, so LoadInfoInternal does not call Init
-        // again and every lookup then yields null.
-        atlasConfig = config == null ? new byte[0] : config.bytes;
-
-        TextAsset sizes;
-        KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/atlas_sizes", out sizes);
-        atlasSizes = sizes == null ? new byte[0] :  sizes.bytes;
+        KingdomHelper.preloadedConfigs.TryGetValue(WORLD_MAPS_PATH + name, out config);
+
+        return config == null ? new byte[0] : config.bytes;
     }
 
     protected virtual TextureInfo LoadInfoInternal(int index)
@@ -127,30 +138,55 @@
             Init();
         }
 
-        TextureInfo info = null;
-        if(cache.TryGetValue(index, out info))
-        {
-            return info;
-        }
+        TextureInfo info;
+        if(!cache.TryGetValue(index, out info))
+        {
+            info = BuildTextureInfo(index);
+
+            cache.Add(index, info);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the texture record for an index without touching the record cache; returns null when
+    /// atlasConfig holds no such record.
+    /// </summary>
+    private TextureInfo BuildTextureInfo(int index)
+    {
 
         // Each 20-byte record holds the atlas index as UInt16 at 0, sizeX and sizeY as bytes at 2
         // and 3, then four floats at 4, 8, 12 and 16 for offsetX, offsetY, Width and Height, read
         // by BitConverter in the platform byte order; index 3 starts at byte 60.
         int indexOffset = TEXTURE_INFO_SIZE * index;
 
-        // A negative index or a record that would run past the array end is cached as null, so
-        // repeated misses skip this check.
+        // A negative index or a record that would run past the array end gives null, which
+        // LoadInfoInternal caches, so repeated misses skip this check.
         if (atlasConfig.Length - indexOffset < 20 || indexOffset < 0)
         {
-            cache.Add(index, null);
             return null;
         }
 
         var atlasIndex = BitConverter.ToUInt16(atlasConfig, indexOffset);
+        var atlas = GetAtlas(atlasIndex);
+        var atlasInfo = GetAtlasInfo(atlasIndex);
+        var info = ReadTextureInfo(atlas, atlasConfig, indexOffset);
+
+        info.Scale = atlasInfo.GetRelativeSize(info);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the preloaded texture of an atlas, or null when there is none.
+    /// </summary>
+    private static Texture2D GetAtlas(int atlasIndex)
+    {
         Texture2D atlas;
         if (!loadedAtlasesCache.TryGetValue(atlasIndex, out atlas))
         {
-            var key = "resources/world_maps/atlases/" + atlasIndex.ToString();
+            var key = WORLD_MAPS_PATH + "atlases/" + atlasIndex.ToString();
             
             // A missing texture is stored as null too, so the lookup is not retried until
             // ClearCache.
@@ -159,6 +195,14 @@
             loadedAtlasesCache.Add(atlasIndex, atlas);
         }
 
+        return atlas;
+    }
+
+    /// <summary>
+    /// Returns the pixel size of an atlas, read from atlasSizes on first use.
+    /// </summary>
+    private static AtlasInfo GetAtlasInfo(int atlasIndex)
+    {
         AtlasInfo atlasInfo;
         if (!loadedAtlasSizes.TryGetValue(atlasIndex, out atlasInfo))
         {
@@ -181,13 +225,7 @@
             loadedAtlasSizes.Add(atlasIndex, atlasInfo);
         }
 
-        info = ReadTextureInfo(atlas, atlasConfig, indexOffset);
-
-        info.Scale = atlasInfo.GetRelativeSize(info);
-
-        cache.Add(index, info);
-
-        return info;
+        return atlasInfo;
     }
 
     protected virtual TextureInfo ReadTextureInfo(Texture2D atlas, byte[] atlasConfig, int indexOffset)
